When CommandCheckBox is declared in a layout file, the only platform attribute it picks up is the background. An android:text or android:checked written on the element is silently ignored, so every screen has to set the caption and the starting state from code, and the layout gives no hint that its values were dropped. Please make the control honour both attributes, including string resource references for the caption. Layouts that set neither must keep the caption and state they get today, and background handling must not change. Restoring the starting state should not reach any subscriber as a change.

PopulateDefaultAttrs asks the theme for exactly one platform attribute. GetAttrsArray returns an array holding only Background, and the method reads index 0 of the result as a resource id. Anything else written on the element under the android prefix is never requested here. The frame itself is no help: a FrameLayout has no caption and no checked state, so it has no use for android:text or android:checked either. Both values are therefore lost without a warning.

That is awkward for a control whose purpose is to act as a checkbox with a caption. Someone writing a layout naturally expects these two attributes to work, since they work on a plain CheckBox. Take an element with android:text="Mute" and android:checked="true". Under the present lines the array has one slot, only the background is looked up, and the caption and box stay as the inflated layout left them. With the new lines the typed array has three slots, slot 2 yields "Mute" and slot 1 yields true, and both reach the control.

I prefer the platform names to new custom attributes. A custom pair would need declaring in the resource files, and the generated CommandCheckBox styleable has just one entry today, so that route spreads a small feature over several files and gives authors new spellings for things that already have standard ones. Extending the array that PopulateDefaultAttrs already requests keeps everything in one place and uses the same typed array and the same recycling.

The order of the array is the part that is easy to get wrong. ObtainStyledAttributes expects the requested ids in ascending numeric order, and an unsorted array can quietly miss values instead of failing. The framework ids are 0x010100d4 for background, 0x01010106 for checked and 0x0101014f for text, so that is the sequence I use. It happens to be alphabetical too, which could mislead the next person who adds an entry, so a comment states the real rule. Since bare positions 0, 1 and 2 would be hard to follow from another method, I name them as constants beside DefaultResId. Background stays at 0, so its lookup returns what it returns now.

Absent attributes must leave things alone. I check HasValue before reading either one, because assigning GetString's null for a missing text would wipe whatever caption the inflated layout supplies, and a blanket false would override its checked state. For an element with only a background, both checks are false and the method goes straight on to GetResourceId as before. An explicit android:checked="false" does count as present and unchecks the box, while an empty android:text clears the caption, which is what the author wrote. GetString resolves a string resource reference, so localised captions work; it drops styling, which is acceptable as the control's Text is a plain string.

Setting Checked may raise the control's change event, so timing matters. This runs while the control is being constructed, when no outside code can hold a reference to it, let alone have subscribed. The starting state therefore reaches nobody as a change, and I need no flag to suppress it. I do rely on the children being in place before the attributes are read; the file header states that requirement for Initialize, so assigning Text and Checked at this point is safe.

One difference is visible to callers: a layout that already carries either attribute, so far without effect, will start to show it. That is the point of the request, but existing layouts are worth a quick search. Code that sets the caption or state after construction still has the last word, because the attributes are applied once, earlier.

Tests should inflate the control with both attributes and check the caption and state, then with a string reference, with android:checked="false", and with neither, comparing the last against a control built without them. A case combining all three attributes is the most valuable, since it would catch a constant that no longer matches its array position.

@@ -3,7 +3,8 @@
  * the checkbox's checked-change events as its own. All three constructors go through Initialize,
  * which must inflate and look up both children before any property touches them. When XML
  * attributes are given, a background attribute replaces the checkbox's box drawable and the
- * frame's own background, and a custom boolean decides whether the caption shows.
+ * frame's own background, the standard text and checked attributes set the caption and the
+ * starting state, and a custom boolean decides whether the caption shows.
  */
 using System;
 using Android.Widget;
@@ -19,6 +20,12 @@
     public class CommandCheckBox : FrameLayout, ICommandItem
     {
         private const int DefaultResId = 0;
+
+        // Positions of the platform attributes in the array built by GetAttrsArray. The two must
+        // be kept in step.
+        private const int BackgroundIndex = 0;
+        private const int CheckedIndex = 1;
+        private const int TextIndex = 2;
 
         private TextView Caption;
         private CheckBox ActionBox;
@@ -119,13 +126,27 @@
 
         private void PopulateDefaultAttrs(IAttributeSet attrs)
         {
-            // Index 0 of the returned array corresponds to the single Background entry from
+            // Values in the returned array sit at the same positions as their entries in
             // GetAttrsArray.
             TypedArray a = Context.Theme.ObtainStyledAttributes(attrs, GetAttrsArray(), DefaultResId, DefaultResId);
 
             try
             {
-                int resourceId = a.GetResourceId(0, DefaultResId);
+                // Absent attributes are skipped, so the caption and state from the inflated
+                // layout stay as they are.
+                if (a.HasValue(TextIndex))
+                {
+                    Text = a.GetString(TextIndex);
+                }
+
+                // This runs during construction, before anyone can subscribe to CheckedChange,
+                // so the starting state is not reported as a change.
+                if (a.HasValue(CheckedIndex))
+                {
+                    Checked = a.GetBoolean(CheckedIndex, false);
+                }
+
+                int resourceId = a.GetResourceId(BackgroundIndex, DefaultResId);
                 // The box drawable and frame background are cleared even without a background
                 // attribute, so in that case the checkbox draws no box at all.
                 ActionBox.SetButtonDrawable(null);
@@ -161,7 +182,14 @@
 
         private int[] GetAttrsArray()
         {
-            int[] attrs = { global::Android.Resource.Attribute.Background };
+            // ObtainStyledAttributes expects ascending resource ids. Alphabetical order only
+            // happens to match here, so check the id before adding an entry.
+            int[] attrs =
+            {
+                global::Android.Resource.Attribute.Background,
+                global::Android.Resource.Attribute.Checked,
+                global::Android.Resource.Attribute.Text
+            };
 
             return attrs;
         }
